A signaling relation can currently be stored with the same mast as both source and destination. Each mast reference only has to point at an existing mast, so a relation that leads nowhere is accepted as valid. The database should refuse to save a live relation of this kind, whichever code path writes it. Relations without a destination mast must stay valid, and soft-deleted rows should be exempt so that old bad data can be retired. The schema change will need a migration.

The mapping treats the two ends of a relation as independent. SourceMastId and DestMastId are each a foreign key to LayoutSignalMast, and each is satisfied as soon as the mast it names exists. Nothing in the table mapping compares the two columns. A relation is meant to describe the way from one mast to another, so a row whose ends are the same mast is almost certainly an input mistake, for example a destination picker left on the source. Today that mistake is stored without complaint.

Take two masts, A and B. Under the present mapping a live row from A to A passes both foreign keys, because A exists, and it is inserted just as readily as a row from A to B. With a check on the table, A to B still goes in, while A to A is refused by the database and surfaces from SaveChanges as a DbUpdateException. That is the one difference a caller notices, and it applies to updates as well: repointing the destination of an A to B row back to A fails too.

The rule belongs in the table mapping because that is where both columns meet and where every writer has to pass. The restricted foreign keys already follow this idea: the database, not each service, decides what may happen to a mast that is still referenced. A filtered index, the other tool this configuration leans towards, cannot express the rule, since even a unique one compares rows with each other and not two columns of the same row. Validation in application code would give a friendlier message and can still be added in front, but by itself it would miss imports and bulk writes.

The missing destination needs care. DestMastId is deliberately not marked required, so A with no destination has to remain legal. In SQL the comparison of NULL with A is unknown, and a check constraint lets unknown through, so a bare inequality would happen to work. I would rather state the NULL case in the condition, so that nobody has to recall that rule to see that an open-ended relation is allowed. The comment above the destination key should say the same, since it is where a reader learns that the column is optional.

Soft-deleted rows are the other edge. The indexes look only at live relations where they filter on DeletedAt, and the check should draw the same line. If it covered every row, an A to A relation that was soft-deleted long ago would prevent the constraint from being created, although it no longer counts as a live relation. Exempting rows with DeletedAt set also leaves a simple way out for bad data: soft-delete it. The consequence is that clearing DeletedAt on such a row is refused, which is right, because it would become a live self-relation again.

The model change needs a migration that adds the constraint, and creating it fails if live self-relations are already present. Whoever writes the migration should look for those rows first and repoint or soft-delete them. No column, key or index changes, so existing valid rows and the lookups over them are untouched. The condition uses bracketed column names, in keeping with the index filters, so it adds no new assumption about the database provider.

A test should run against a relational database, because the in-memory provider does not enforce check constraints. It should pin down five cases: A to B is saved, A with no destination is saved, A to A is rejected, A to A with DeletedAt set is accepted, and clearing DeletedAt on that last row is rejected. The third shows that the rule exists, and the others keep it from growing too strict or too loose.

@@ -12,6 +12,11 @@
 /// relationships from the physical mast's perspective — the inverse navigation
 /// is intentionally empty, and deletes are restricted so deleting a mast does
 /// not cascade-delete relations.
+/// <para>
+/// A live relation must lead from one mast to a different one. The table carries
+/// a check constraint for this, because the two FKs are independent and would
+/// both accept the same mast.
+/// </para>
 /// </summary>
 public class SignalingRelationConfiguration : BaseEntityConfiguration<SignalingRelation>
 {
@@ -21,7 +26,8 @@
         // the filters below refer to, is in place before this type adds its own rules.
         base.Configure(builder);
 
-        builder.ToTable("SignalingRelations");
+        // The mapping also attaches the rule that compares the two mast columns of a row.
+        builder.ToTable("SignalingRelations", RejectSelfRelations);
 
         builder.Property(r => r.OrganizationId).IsRequired();
         builder.Property(r => r.LayoutId).IsRequired();
@@ -35,8 +41,9 @@
             .HasForeignKey(r => r.SourceMastId)
             .OnDelete(DeleteBehavior.Restrict);
 
-        // DestMastId is not marked required here, so a relation may have no destination mast; rows
-        // that do name one block that mast's deletion the same way.
+        // DestMastId is not marked required here, so a relation may have no destination mast, and
+        // the check constraint on the table lets such rows through. Rows that do name one block
+        // that mast's deletion the same way, and while live must name a mast other than the source.
         builder.HasOne<LayoutSignalMast>()
             .WithMany()
             .HasForeignKey(r => r.DestMastId)
@@ -57,4 +64,20 @@
             .HasDatabaseName("IX_SignalingRelations_SourceMastId")
             .HasFilter("[DeletedAt] IS NULL");
     }
+
+    /// <summary>
+    /// Adds the check constraint that refuses a live relation whose source and
+    /// destination are the same mast.
+    /// </summary>
+    private static void RejectSelfRelations(TableBuilder<SignalingRelation> table)
+    {
+        // Soft-deleted rows are exempt, so an invalid relation can be retired by soft-deleting it;
+        // restoring it is refused until its masts differ. The NULL case is spelled out to show
+        // that a relation without a destination is valid.
+        table.HasCheckConstraint(
+            "CK_SignalingRelations_DistinctMasts",
+            "[DeletedAt] IS NOT NULL"
+                + " OR [DestMastId] IS NULL"
+                + " OR [DestMastId] <> [SourceMastId]");
+    }
 }
